Every progress report from an async operation reaches every progress handler, however little the value has moved. An operation that reports in very fine steps therefore makes its listeners do work for changes nobody can notice, and each listener has to filter for itself. Let an operation state, when it is created, how far progress must move before handlers are told again. The first report and arrival at full progress must always get through, and reading the current progress must stay exact. Operations that ask for nothing must behave exactly as they do today.

NotifyProgress stores the value in _progress and then calls InvokeHandlers on _progressChangedList unconditionally, with a fresh ProgressEventArgs each time. Nothing compares the new value with the one handlers last received. An operation that reports after each small chunk of work therefore runs every handler for each chunk, and even two identical reports in a row produce two rounds of calls.

The cost travels further than one object. The chained operation in the program scales e.Progress by 0.5f and calls its own NotifyProgress from a progress handler, and the queued operation forwards e.Progress in the same manner. A chatty source therefore multiplies its calls at every layer above it. Thinning at the source relieves all of them at once, whereas a filter in each handler relieves only the code behind that handler.

I want the minimum distance to be a construction-time choice, because the operation knows how finely it reports and the value has no reason to change halfway through. The existing constructor takes only asyncState, so I keep that signature and let it delegate to a new two-argument one with a step of 0.0f. Subclasses that pass only asyncState keep compiling. A settable property would also work, but then I would have to define what happens when the step changes between two reports. A read-only ProgressStep is enough for anyone who wants to inspect it. I leave IAsyncOperation alone, since a new member there would burden every implementer. ResultAsyncOperationBase probably needs a matching constructor before its own subclasses can choose a step, and that can follow separately.

The distance has to be measured from the last value handlers were given, not from the last value stored. If I compared with _progress, a long run of tiny reports would each look too small and handlers would hear nothing. So a separate _reportedProgress field moves only when handlers are actually called. It starts at negative infinity, which makes the first finite report infinitely far away, so it passes whatever the step is, including a first report of 0. I use the absolute difference so that an operation that restarts and drops back towards zero is reported too.

Take a step of 0.25f and reports of 0, 0.1, 0.2, 0.3, 0.5, 0.6, 0.9 and 1. Today handlers run eight times. With the step they run for 0, 0.3, 0.6, 0.9 and 1, five times. The last is only about 0.1 past 0.9, so the distance rule alone would swallow it and leave a progress bar short of its end. That is why reaching 1.0f passes whenever the last reported value is below it. A repeated 1 after that stays quiet. With the one-argument constructor the step is 0, ShouldReportProgress returns true at once, and all eight calls happen as before.

The assignment to _progress stays ahead of the check, so the Progress property is exact even when a report is held back: after the 0.2 report it reads 0.2 although handlers last heard 0. I also set _reportedProgress before invoking handlers, so a handler that causes a further report is measured against the right value.

Float rounding deserves a thought. With a step of 0.1f, moving from 0.6f to 0.7f can come out a hair under the step and be held back. The distance is not lost, because the next report is still compared with 0.6f and passes. I see no need for a tolerance. A step outside 0 to 1 makes no sense, so the constructor throws ArgumentOutOfRangeException. I write the condition as a negated range check so that NaN is refused as well, since every ordering comparison with NaN is false.

Tests should pin down the sequence above with and without a step, that Progress follows held-back reports, that a first report of 0 arrives, that 1 arrives exactly once when repeated under a step, that a backwards jump larger than the step is reported, and that -0.1f, 1.1f and NaN are rejected as steps.

@@ -9,8 +9,21 @@
 	public abstract class AsyncOperationBase : DisposableObject, IAsyncOperation
 	{
 		public AsyncOperationBase(object asyncState)
+			: this(asyncState, 0.0f)
 		{
+		}
+
+		// progressStep is how far progress must move before handlers are notified again, from 0 to 1.
+		// Zero notifies them of every report.
+		public AsyncOperationBase(object asyncState, float progressStep)
+		{
+			// Written as a negated range check so that NaN is rejected too.
+			if (!(progressStep >= 0.0f && progressStep <= 1.0f))
+			{
+				throw new ArgumentOutOfRangeException("progressStep");
+			}
 			_asyncState = asyncState;
+			_progressStep = progressStep;
 		}
 
 		public object AsyncState
@@ -34,6 +47,14 @@
 			get
 			{
 				return _progress;
+			}
+		}
+
+		public float ProgressStep
+		{
+			get
+			{
+				return _progressStep;
 			}
 		}
 
@@ -86,7 +107,18 @@
 		{
 			// Stored before notifying so handlers that read Progress get the new value.
 			_progress = progress;
+			if (!ShouldReportProgress(progress)) return;
+			_reportedProgress = progress;
 			_progressChangedList.InvokeHandlers(this, new ProgressEventArgs(progress), false);
+		}
+
+		private bool ShouldReportProgress(float progress)
+		{
+			if (_progressStep == 0.0f) return true;
+			// Reaching the end is always reported, however short the last stretch is.
+			if (progress >= 1.0f && _reportedProgress < 1.0f) return true;
+			// Measured from the last reported value, so that many small moves add up to a step.
+			return Math.Abs(progress - _reportedProgress) >= _progressStep;
 		}
 
 		protected void Complete()
@@ -126,6 +158,9 @@
 		private readonly object _asyncState;
 		private bool _isCompleted;
 		private float _progress;
+		private readonly float _progressStep;
+		// The value handlers last received; starts infinitely far away so the first report passes.
+		private float _reportedProgress = float.NegativeInfinity;
 		private Exception _errorException;
 	}
 }
